An enemy with this attribute ignores active-skill damage completely, however large the hit is and however many skills are used in a turn. Encounter authors therefore have only full immunity, and players can never get through by stacking skills. Let an author optionally set, as a last constructor argument, how much active-skill damage the enemy can block per turn. Anything above that total should hurt the enemy as usual, and only damage really blocked should count towards the healing. The allowance should be full again after a turn in which the player moved. Enemies set up without a limit must behave exactly as today.

The damage handler has one outcome for every active-skill hit on this enemy. If a share is configured it adds `damage * _absorbDamagePercent` to the pool, and then it sets `damage` to 0 no matter what. The size of the hit never matters, and neither does how many hits came before it. The only things an author can tune are the id, the banked share and the icon, so the strength of the immunity itself is fixed at absolute.

What is missing is a notion of how much the enemy can block. I want an optional total per turn that all active-skill hits draw from together. While something is left, hits are blocked; the hit that crosses the line is split, and later hits in the same turn land in full. That makes spending several skills a real decision for the player instead of a guaranteed waste.

I considered two other shapes. A cap per hit would be simpler, since it needs no running state, but many small hits would still do nothing, which is the very case I want to open up. A count of blocked hits would treat a hit of 10 and a hit of 10000 alike, and a multi-hit skill would burn through it at once. A damage total fits best with how the class already works, because the pool also accumulates amounts of damage over several hits.

The state is two numbers: the configured capacity and what remains of it. I keep both in `OBDEZA.MFloatParam` fields behind private properties, the way the existing float values of this class are held, so the new values do not become the odd ones out. The constructor takes the capacity as a trailing optional parameter with default 0, meaning no limit. Existing calls that pass an id, a share and an icon keep their meaning, and a negative value counts as no limit too rather than producing an enemy that blocks nothing.

The split itself goes into a small helper that takes the damage and returns the part that gets through. Without a limit it returns 0 straight away, so the handler banks `(damage - 0) * _absorbDamagePercent` and sets `damage` to 0, which is the present result. With a limit, damage greater than the remainder returns the excess and leaves the remainder at 0; anything up to and including the remainder is blocked in full and subtracted from it.

Take a capacity of 300 and a share of 0.5, and two hits of 200 in one turn. Today each hit banks 100 and each ends up as 0. Under the new rule the first hit still banks 100 and becomes 0, leaving 100 of capacity. The second exceeds that, so 100 is blocked, 50 is banked, and 100 goes through to the enemy. A third hit of 200 in that turn would bank nothing and arrive as 200.

Banking has to follow the blocked part rather than the raw hit. If I left the multiplication on the full damage, a hit of 500 against a capacity of 300 would hurt the enemy for 200 and still bank 250 at a share of 0.5, healing it for damage it actually took. With the blocked part only, it banks 150. Without a limit the two amounts are identical, so nothing shifts for enemies that do not use the setting.

Refilling belongs in two places. `_Activate` fills the remainder just before the handlers are subscribed, so the first hit already meets a full allowance. `EndWholeRoundFunc` refills it inside the existing `haveMoved` check, next to where the pool is cleared. Reusing that check means a round end without a move does not hand the enemy a fresh shield, and both per-turn values follow one rule. Emptying the pool after a hit must not touch the remainder, though: the pool is spent on healing, while the capacity has to last the whole turn.

A few edges deserve care. Test passes are already excluded by the `!isTesting` condition around this code, so a preview neither consumes capacity nor sees the reduction, just as it does not see the zeroing now. Damage of zero or below is still turned into 0, and the helper only subtracts positive amounts, so an odd negative value cannot enlarge the allowance. I leave `oDamage` alone, because the handler does not write to it today either.

Damage that gets through can now lower the enemy's HP in the same hit that banks some healing. The heal is probably applied after the damage, going by the name of the finish-hurt event, and I leave that sequence as it is; it still has to be checked in play that a hit which kills the enemy through the limit is not undone by the heal. The boss icon also stays on once the capacity is used up. A depleted look might be nice, but it is a separate presentation question and does not affect the rule.

Tests should first pin the unlimited case: any hit ends at 0 and banks the full share. Then, with a capacity of 300, a hit of exactly 300 should end at 0 and the next hit of 50 should arrive as 50. The split of a 500 hit into 200 through and 300 blocked needs its own check together with the banked amount. Finally, a round end with `haveMoved` set should restore the allowance, and one without it should not. The header comment and the constructor summary describe the blocking as well, so they have to mention the limit.

@@ -2,8 +2,10 @@
  * Makes this enemy take no damage from active skills and can bank part of that blocked damage to
  * heal the enemy afterwards. _Activate shows the boss icon and subscribes three SkillInstance
  * handlers, and _DeActivate removes the same three. The damage handler zeroes each active-skill
- * hit and adds a share of it to the _absorbDamage pool. The finish-hurt handler turns the pool
- * into a heal and empties it. The end-of-round handler also empties it when haveMoved is set.
+ * hit, or only the part that still fits when a block capacity is given, and adds a share of what
+ * it blocked to the _absorbDamage pool. The finish-hurt handler turns the pool into a heal and
+ * empties it. The end-of-round handler also empties it, and refills the block capacity, when
+ * haveMoved is set.
  */
 using UnityEngine;
 
@@ -12,17 +14,22 @@
     private readonly OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam();
     private readonly OBDEZA.MFloatParam _e_absorbDamagePercent = new OBDEZA.MFloatParam();
     private readonly OBDEZA.MFloatParam _e_absorbDamage = new OBDEZA.MFloatParam();
+    private readonly OBDEZA.MFloatParam _e_blockCapacity = new OBDEZA.MFloatParam();
+    private readonly OBDEZA.MFloatParam _e_remainingBlockCapacity = new OBDEZA.MFloatParam();
     private readonly IconIndex _iconIndex;
 
     /// <summary>
     /// absorbDamagePercent is used as a plain multiplier on the hit, so 0.5 banks half the blocked
-    /// damage and the default 0 banks nothing.
+    /// damage and the default 0 banks nothing. blockCapacity is the total active-skill damage the
+    /// enemy can block per turn, and whatever exceeds it gets through. The default 0 (or less) sets
+    /// no limit, so every active-skill hit is blocked in full.
     /// </summary>
-    public ActiveSkillNoDamageEA(int id, float absorbDamagePercent = 0f, IconIndex iconIndex = IconIndex.NONE)
+    public ActiveSkillNoDamageEA(int id, float absorbDamagePercent = 0f, IconIndex iconIndex = IconIndex.NONE, float blockCapacity = 0f)
     {
         _id = id;
         _absorbDamagePercent = absorbDamagePercent;
         _iconIndex = iconIndex;
+        _blockCapacity = blockCapacity;
     }
 
     private int _id
@@ -40,6 +47,18 @@
         get { return _e_absorbDamage.Value; }
         set { _e_absorbDamage.Value = value; }
     }
+    // Total active-skill damage that can be blocked per turn. 0 or less means no limit.
+    private float _blockCapacity
+    {
+        get { return _e_blockCapacity.Value; }
+        set { _e_blockCapacity.Value = value; }
+    }
+    // What is left of _blockCapacity in this turn. It has no meaning when there is no limit.
+    private float _remainingBlockCapacity
+    {
+        get { return _e_remainingBlockCapacity.Value; }
+        set { _e_remainingBlockCapacity.Value = value; }
+    }
 
     protected override void _Activate()
     {
@@ -52,6 +71,8 @@
         {
             _enemyInstance.DisplayBossIcon(_iconIndex);
         }
+        // The enemy starts with its full block capacity.
+        _remainingBlockCapacity = _blockCapacity;
         SkillInstance.alterToEnemyDamageAfterDefenceEvent += AlterToEnemyDamageAfterDefenceFunc;
         SkillInstance.finishHurtEnemyEvent += getHurtDamage2Func;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
@@ -68,14 +89,16 @@
         // Test passes (isTesting) are left alone, so they neither add to the pool nor get zeroed.
         if ((enemyInstance == _enemyInstance) && !isTesting && AttackType.IsActiveSkillDamage(attackType))
         {
+            // Only the part above the block capacity gets through. Without a limit that is 0.
+            float passedDamage = SpendBlockCapacity(damage);
             if (_absorbDamagePercent > 0f)
             {
-                // For example, damage 200 with percent 0.25 adds 50. Several hits before the pool
-                // is spent add up.
-                _absorbDamage += damage * _absorbDamagePercent;
+                // For example, blocked damage 200 with percent 0.25 adds 50. Several hits before
+                // the pool is spent add up.
+                _absorbDamage += (damage - passedDamage) * _absorbDamagePercent;
             }
-            // The hit is zeroed whether or not anything was banked.
-            damage = 0f;
+            // The blocked part is taken off whether or not anything was banked.
+            damage = passedDamage;
         }
     }
 
@@ -93,10 +116,38 @@
             _absorbDamage = 0f;
         }
     }
+
+    /// <summary>
+    /// Uses up block capacity for one active-skill hit and returns the part of the damage that gets
+    /// through, which is 0 when the hit is blocked in full.
+    /// </summary>
+    private float SpendBlockCapacity(float damage)
+    {
+        if (_blockCapacity <= 0f)
+        {
+            return 0f;
+        }
+        if (damage > _remainingBlockCapacity)
+        {
+            // For example, damage 500 with 300 left lets 200 through and leaves nothing to block
+            // the next hit.
+            float passedDamage = damage - _remainingBlockCapacity;
+            _remainingBlockCapacity = 0f;
+            return passedDamage;
+        }
+        if (damage > 0f)
+        {
+            _remainingBlockCapacity -= damage;
+        }
+        return 0f;
+    }
+
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved)
         {
+            // The next turn starts with the full block capacity again.
+            _remainingBlockCapacity = _blockCapacity;
             _absorbDamage = 0f;
         }
     }
